An inventory item cannot take new parameters while it is in use. The only way to give it another maximum, refill time or cooldown is to initialise it again, which puts the count back to the starting number and restarts both timers. An upgrade in the middle of an activity would therefore wipe or refill the player's items. We want to switch a running item to other parameters and have it carry on: keep its count, limited by the new maximum, and keep the progress of its unfinished refill and cooldown. Existing behaviour must stay as it is.

Today the parameters enter an item together with a full reset. The setup code calls UpdateProduction with _startNum, which overwrites the stock and sets _startProductionTime to Time.time, and then UpdateStartCanApplyTime, which restarts the cooldown. That is right for a fresh item and wrong for one already in play. InventoryData keeps its items in a dictionary by id, so an item probably lives through a whole activity, and swapping parameters during that life is a reasonable thing to want.

Simply assigning the new parameters is not enough, because nothing here is stored as a count that ticks up. Items are derived from the seconds since the production start, one per _productionDuration, so a new duration reinterprets all the time already elapsed. Take an item that starts empty with a maximum of 5 and a duration of 2 seconds. After 5 seconds it holds 2 items and is half way to the third. Going through setup again with a _startNum of 0 drops it to 0. Assigning a duration of 1 second alone makes the same 5 seconds worth 5 items, so it jumps to full.

ChangeParams therefore reads the count and both progress values under the old parameters, swaps them, and moves the two start times so the same values come out under the new ones. In the example the stock becomes 2 and the production start is placed half a second in the past, so the item still holds 2, is still half way, and gets its third after another half second. I considered ticking a stored count instead, but that would discard the design of deriving everything on read and touch far more than this need justifies. Moving the start times fits what UpdateProduction already does, so it only gains an optional progress argument, and callers that leave it out still get a start of Time.time.

A full item needs care. It reports a production progress of 1 although nothing is being made, and carrying that 1 over after the maximum is raised would hand out a free item at once. I carry 0 in that case, which matches the existing rule that time spent at the cap does not count. If the new maximum is below the count, the surplus is dropped. _startNum in the new parameters is ignored, since the item has already started.

The cooldown has two states. When the item is empty, its start is scheduled for the moment the next item finishes, and that moment moves with the new duration. With production at 0.25 and a duration of 2 seconds the start lies 1.5 seconds ahead; switching to 4 seconds has to make it 3. Reusing UpdateStartCanApplyTime after production is rebased gives exactly that. I test for a count of 0 rather than for a start time in the future, because a rounding error right after an item finishes could otherwise add a whole extra production cycle to the wait.

Otherwise the cooldown keeps its fraction, so a quarter of a 2 second cooldown becomes a quarter of the new one. A finished cooldown has to stay finished even if the new one is longer. Subtracting exactly one duration from the clock may round to slightly less than complete and block use for a frame, so a finished cooldown gets negative infinity as its start. A previous cooldown of zero length counts as finished, because reading its progress in the frame it started divides zero by zero, and storing that result would block the item until its next use.

One limit remains for callers: the parameters are held by reference, so changing the fields of the object the item already holds and passing it back loses the old durations before they can be read. The summary comment asks for a separate instance. A production duration of zero is not given any meaning here either.

Tests should pin the 5 second example, a full item with a raised maximum taking one whole new duration for its next item, a lowered maximum trimming the count, and an empty item whose wait follows the new duration. They should also check that a ready item stays ready when its cooldown gets longer, and that Apply still restarts production from a full item.

@@ -3,7 +3,8 @@
  * read. One item is produced per _productionDuration seconds since the production start, up to
  * _maxNum, and a cooldown gates each use. Apply consumes one item: if the item was full, it
  * restarts production, and if it was the last one, it delays the cooldown start until the next
- * item finishes.
+ * item finishes. ChangeParams switches a running item to other params: as every value is derived
+ * from the durations, it moves both start times so that the count and the progress carry over.
  */
 using SelviVio.Activities.Model.Interfaces;
 using UnityEngine;
@@ -37,6 +38,32 @@
             UpdateProduction(_itemParams._startNum);
             UpdateStartCanApplyTime(_itemParams._startNum == 0);
         }
+        /// <summary>
+        /// Switches a running item to other params without resetting it. The count is kept up to the
+        /// new maximum, unfinished production and cooldown keep their progress, and _startNum is
+        /// ignored. Pass a separate instance, because the old params are still read here.
+        /// </summary>
+        public void ChangeParams(InventoryItemParamsData itemParams)
+        {
+            int currentNum = CurrentNum;
+            // A full item reports progress 1 but produces nothing, so after a raised maximum its
+            // next item starts from zero.
+            float productionProgress = IsMaxNumNow ? 0 : ProductionProgress;
+            // The progress of a zero cooldown is NaN in the frame it starts, so count it as finished.
+            float canApplyProgress = _itemParams._canApplyDuration > 0 ? CanApplyProgress : 1;
+
+            _itemParams = itemParams;
+            UpdateProduction(Mathf.Min(currentNum, MaxNum), productionProgress);
+            if (currentNum == 0)
+            {
+                // The cooldown waits for the next item, which now finishes at another time.
+                UpdateStartCanApplyTime(true);
+            }
+            else
+            {
+                RestoreCanApplyProgress(canApplyProgress);
+            }
+        }
         public void Apply()
         {
             bool wasMax = IsMaxNumNow;
@@ -52,6 +79,14 @@
             // 0.5 s cooldown the next use becomes possible 2 s later.
             _startCanApplyTime = Time.time + (wasLast ? _itemParams._productionDuration * (1 - ProductionProgress) : 0);
         }
+        private void RestoreCanApplyProgress(float progress)
+        {
+            // A finished cooldown must stay finished under any duration, while going back by exactly
+            // one duration could round to a progress just below 1.
+            _startCanApplyTime = progress >= 1
+                ? float.NegativeInfinity
+                : Time.time - _itemParams._canApplyDuration * progress;
+        }
         private void UpdateProductionIfNeed(bool wasMax)
         {
             if (wasMax)
@@ -61,10 +96,11 @@
                 UpdateProduction(MaxNum - 1);
             }
         }
-        private void UpdateProduction(int numStocks)
+        private void UpdateProduction(int numStocks, float progress = 0)
         {
             _numStocks = numStocks;
-            _startProductionTime = Time.time;
+            // Example: progress 0.5 with a 1 second duration puts the start 0.5 s into the past.
+            _startProductionTime = Time.time - _itemParams._productionDuration * progress;
         }
     }
 }
